Handlers registered for AfterUndo or AfterRedo on the do-nothing undo engine can be silently lost when two threads change the subscriptions at the same moment, although the comments promise that this cannot happen. The same subscription logic is written out four times, and the group, transaction and value-setting overloads also repeat or loosely borrow each other's bodies. We want every concurrent subscribe and unsubscribe to take effect, and each behaviour of this engine to be written in one place. Public members, return values and the absence of history must stay as they are.

The engine accepts subscribers for AfterUndo and AfterRedo through explicit event accessors. These forward to four public methods, and each of those carries its own loop: take a snapshot of a delegate field, combine or remove, try a CompareExchange, and go round again if the field has moved on. The comment on the first loop says that no concurrent add or remove is lost. That is the claim I check first, because it is the only reason to write such a loop by hand.

The claim does not hold, and the cause is the loop condition. Interlocked.CompareExchange decides by reference: it stores the new list only if the field still holds the very same delegate object as comparand. The loop then asks eventHandler != comparand, and for two EventHandler operands C# resolves that to delegate inequality, which compares targets, methods and invocation lists. The exchange and the test that is meant to report on it therefore use two different notions of sameness.

A concrete case shows the gap. Say undoRedoChangedHandler holds h, a delegate for some Refresh method. Thread A calls AddUndoStateHandler(g), snapshots h and builds the list h, g. Before A exchanges, thread B unsubscribes Refresh and subscribes it again with a freshly created delegate h2, which has the same target and method as h but is another object.

Under the present lines A's exchange fails, since the field holds h2 and not h, and it returns h2. The loop evaluates h2 != h, gets false because the two are equal by value, and ends. The field is left with h2 alone, g is gone, and A has no sign of it. The remove loops fail in the same way: an unsubscribe can return while its handler is still registered.

The smallest repair is to cast both operands to object in each of the four conditions. I decide against it, because it leaves four copies of a subtle loop, each needing a cast that a later reader may well tidy away. The language already supplies this behaviour. A field-like event has default add and remove accessors that, since C# 4, run a compare-exchange loop and judge the outcome by reference. The code already uses expression-bodied properties with accessor bodies, so the language version it builds with is well past that point.

So AfterUndo and AfterRedo become plain field-like events, and the two separate delegate fields have no further purpose. In the interleaving above, A's failed exchange now leads to another round, which starts from h2 and stores h2, g. Both handlers survive. A lock around the two fields would be correct as well, but it would bring in a lock object for something the event declaration gives for free.

AddUndoStateHandler, RemoveUndoStateHandler and the redo pair are public, so they stay with the same signatures and become a single += or -= on the matching event. A handler added through the method can still be removed through the event, and the other way round, since both reach the same list. Passing null remains harmless, because combining with or removing null leaves the list unchanged. Removing takes the last matching entry, and a handler that was never added is ignored, as with Delegate.Remove today.

The two private raising methods read the old fields, so they have to follow. Their names, OnUndoRedoChanged and OnCanUndoRedoChanged, describe neither event they serve, so I call them OnAfterUndo and OnAfterRedo and keep the null-conditional invoke with this and EventArgs.Empty. Being private on a sealed class, they can be renamed without affecting any ordinary caller. Only reflection on private field or method names would notice, and I consider that unlikely here.

The value-setting methods are the next place where code leans on a neighbour awkwardly. SetPropertyAndRecord calls TrySetValue with a null setter purely to reach its comparison, and TrySetValue itself uses neither the entity nor the setter. The behaviour they share is only to store the value if it differs and report whether that happened. I give that its own private helper, StoreIfDifferent, which takes the field and the value and nothing else, and all four public methods call it directly.

The comparison itself moves over unchanged. With a stored 5 and a value of 5 the result is false and the field stays; with a value of 7 the field becomes 7 and the result is true. Null against null gives false, and a stored string replaced by null gives true. All of this is the same before and after. EqualityComparer&lt;P&gt;.Default would be shorter, but it prefers IEquatable&lt;P&gt; over the object Equals that a generic P gets today, so a type whose two versions disagree would start to give other answers. I leave that alone.

Groups and transactions repeat themselves more plainly. Both BeginGroup overloads construct an UndoGroup from this engine and null, and both StartTransaction overloads open a group and wire the same commit and dispose callbacks. The overload that takes a string now calls the one without it in each pair. The description and changeId are still not passed on, and the comments keep saying so. I do not start forwarding them, since that would change what UndoGroup receives and is a separate decision.

Construction needs no attention: the designable model simply returns a new UndoEngine2 with no arguments, and I introduce no constructor. The events still satisfy the interface implicitly, with the same names and the same EventHandler type. The comments do need care. The opening one describes two delegate fields that will no longer exist, and the one on the add loop explains a retry that is no longer written here, so both have to describe the new arrangement.

For tests, the value setters are easy to pin: equal values, different values, null to null, and a value to null, each through TrySetValue and SetPropertyAndRecord, checking both the result and the field. A transaction started with a changeId should behave just like one started without. For subscriptions, a test should mix the event syntax with the public methods on one handler and confirm that they share a list. Since raising is private, such a test probably has to call OnAfterUndo by reflection.

The race is harder to pin, because nothing lets a test pause inside an accessor. A stress test is the realistic choice: one thread keeps removing and re-adding a freshly created delegate for the same method while another adds a known number of distinct handlers, and afterwards every one of those must be present. It can pass by luck against the present loops, so I would treat it as a guard and rest the argument on the reference comparison in the default accessors.

@@ -3,7 +3,8 @@
  * and resume methods do nothing, and the Can and Enabled properties report false. Value-setting
  * methods still assign the new value when it differs and report whether they did. Groups and
  * transactions are created but carry no recorded work beyond what UndoGroup itself does. AfterUndo
- * and AfterRedo subscribers are stored in two delegate fields that are updated without locks.
+ * and AfterRedo are field-like events; the public state handler methods add to and remove from the
+ * same two subscriber lists.
  */
 using System;
 using Valdator.UndoRedo;
@@ -11,12 +12,6 @@
 public sealed class UndoEngine2 : IUndoEngine2
 {
     /// <summary>
-    /// Holds AfterUndo subscribers; canUndoRedoChangedHandler below holds AfterRedo subscribers.
-    /// </summary>
-    private EventHandler undoRedoChangedHandler;
-    private EventHandler canUndoRedoChangedHandler;
-
-    /// <summary>
     /// Assignments are discarded, and the getter stays false.
     /// </summary>
     public bool UndoRedoEnabled { get => false; set{} }
@@ -51,6 +46,112 @@
     { }
 
     public void ClearHistory()
+    { }
+
+    /// <summary>
+    /// Stores the value when it differs and reports whether it did, as StoreIfDifferent decides.
+    /// Neither the entity nor the setter is used, because nothing is recorded.
+    /// </summary>
+    public bool TrySetValue<T, P>(T entity, ref P storageField, P value, ValueChangedHandler<T, P> setter)
+    {
+        return StoreIfDifferent(ref storageField, value);
+    }
+
+    public bool TrySetValue<T, P>(T entity, ref P storageField, P value,
+        ValueChangedHandler<T, P> setter, string description)
+    {
+        return StoreIfDifferent(ref storageField, value);
+    }
+
+    /// <summary>
+    /// Opens the same group as BeginGroup(); the description is not passed on.
+    /// </summary>
+    public UndoGroup BeginGroup(string description)
+    {
+        return BeginGroup();
+    }
+
+    /// <summary>
+    /// UndoGroup gets this engine and null.
+    /// </summary>
+    public UndoGroup BeginGroup()
+    {
+        return new UndoGroup(this, null);
+    }
+
+    public void Undo()
+    { }
+
+    public void ClearUndoHistory()
+    { }
+
+    public void ClearRedoHistory()
+    { }
+
+    /// <summary>
+    /// The default accessors are kept on purpose: they take no lock, and they retry until their own
+    /// exchange succeeds, so no concurrent add or remove is lost.
+    /// </summary>
+    public event EventHandler AfterUndo;
+
+    /// <summary>
+    /// Uses the default accessors for the same reason as AfterUndo.
+    /// </summary>
+    public event EventHandler AfterRedo;
+
+    public void Record(ICommand command, string changeId)
+    { }
+
+    public void Record(ICommand command)
+    { }
+
+    public void Record<T>(T target, Valdator.Action<T> undoAction, string changeId)
+    { }
+
+    public void Record<T>(T target, Valdator.Action<T> undoAction)
+    { }
+
+    public bool SetPropertyAndRecord<T, P>(T target, ref P memberField, P newValue, Valdator.Action<T, P> propertySetter)
+    {
+        return StoreIfDifferent(ref memberField, newValue);
+    }
+
+    public bool SetPropertyAndRecord<T, P>(T target, ref P memberField, P newValue, Valdator.Action<T, P> propertySetter, string changeId)
+    {
+        return StoreIfDifferent(ref memberField, newValue);
+    }
+
+    /// <summary>
+    /// Starts the same transaction as StartTransaction(); changeId is not passed on.
+    /// </summary>
+    public UndoTransaction StartTransaction(string changeId)
+    {
+        return StartTransaction();
+    }
+
+    /// <summary>
+    /// The first callback commits and the second disposes the group opened here, so the transaction
+    /// acts on that group.
+    /// </summary>
+    public UndoTransaction StartTransaction()
+    {
+        UndoGroup group = BeginGroup();
+        return new UndoTransaction(t => group.Commit(), t => group.Dispose());
+    }
+
+    public void Reset()
+    { }
+
+    public void RemoveLastCommand()
+    { }
+
+    public void ResetChangeId()
+    { }
+
+    public void SuspendRecord()
+    { }
+
+    public void ResumeRecord()
     { }
 
     /// <summary>
@@ -59,7 +160,7 @@
     /// check never matches, so Equals decides: stored 5 with value 5 gives false, while value 7
     /// stores 7 and gives true.
     /// </summary>
-    public bool TrySetValue<T, P>(T entity, ref P storageField, P value, ValueChangedHandler<T, P> setter)
+    private static bool StoreIfDifferent<P>(ref P storageField, P value)
     {
         if (storageField == null)
         {
@@ -77,173 +178,46 @@
         return true;
     }
 
-    public bool TrySetValue<T, P>(T entity, ref P storageField, P value,
-        ValueChangedHandler<T, P> setter, string description)
-    {
-        return TrySetValue(entity, ref storageField, value, setter);
-    }
-
-    /// <summary>
-    /// UndoGroup gets this engine and null; the description is not passed on.
-    /// </summary>
-    public UndoGroup BeginGroup(string description)
-    {
-        return new UndoGroup(this, null);
-    }
-
-    public UndoGroup BeginGroup()
-    {
-        return new UndoGroup(this, null);
-    }
-
-    public void Undo()
-    { }
-
-    public void ClearUndoHistory()
-    { }
-
-    public void ClearRedoHistory()
-    { }
-
-    public event EventHandler AfterUndo
-    {
-        add { AddUndoStateHandler(value); }
-        remove { RemoveUndoStateHandler(value); }
-    }
-
-    public event EventHandler AfterRedo
-    {
-        add { AddRedoStateHandler(value); }
-        remove { RemoveRedoStateHandler(value); }
-    }
-
-    public void Record(ICommand command, string changeId)
-    { }
-
-    public void Record(ICommand command)
-    { }
-
-    public void Record<T>(T target, Valdator.Action<T> undoAction, string changeId)
-    { }
-
-    public void Record<T>(T target, Valdator.Action<T> undoAction)
-    { }
-
-    public bool SetPropertyAndRecord<T, P>(T target, ref P memberField, P newValue, Valdator.Action<T, P> propertySetter)
-    {
-        return TrySetValue(target, ref memberField, newValue, null);
-    }
-
-    public bool SetPropertyAndRecord<T, P>(T target, ref P memberField, P newValue, Valdator.Action<T, P> propertySetter, string changeId)
-    {
-        return TrySetValue(target, ref memberField, newValue, null);
-    }
-
-    /// <summary>
-    /// The first callback commits and the second disposes the group opened here, so the transaction
-    /// acts on that group; changeId is not passed on.
-    /// </summary>
-    public UndoTransaction StartTransaction(string changeId)
-    {
-        UndoGroup group = BeginGroup();
-        return new UndoTransaction(t => group.Commit(), t => group.Dispose());
-    }
-
-    public UndoTransaction StartTransaction()
-    {
-        UndoGroup group = BeginGroup();
-        return new UndoTransaction(t => group.Commit(), t => group.Dispose());
-    }
-
-    public void Reset()
-    { }
-
-    public void RemoveLastCommand()
-    { }
-
-    public void ResetChangeId()
-    { }
-
-    public void SuspendRecord()
-    { }
-
-    public void ResumeRecord()
-    { }
-
-    /// <summary>
-    /// Reads the field once through ?., so with no subscribers nothing is called.
-    /// </summary>
-    private void OnUndoRedoChanged()
-    {
-        undoRedoChangedHandler?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void OnCanUndoRedoChanged()
-    {
-        canUndoRedoChangedHandler?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Lock-free add: combines the handler into a snapshot of the field and CompareExchanges it in.
-    /// If another thread changed the field meanwhile, the exchange fails and the loop retries with
-    /// the newer list, so no concurrent add or remove is lost.
+    /// <summary>
+    /// Reads the subscriber list once through ?., so with no subscribers nothing is called.
+    /// </summary>
+    private void OnAfterUndo()
+    {
+        AfterUndo?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnAfterRedo()
+    {
+        AfterRedo?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Subscribes to AfterUndo, exactly as += on the event does.
     /// </summary>
     public void AddUndoStateHandler(EventHandler value)
     {
-        EventHandler eventHandler = undoRedoChangedHandler;
-        EventHandler comparand;
-        do
-        {
-            comparand = eventHandler;
-            EventHandler value2 = (EventHandler)Delegate.Combine(comparand, value);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref undoRedoChangedHandler, value2, comparand);
-        }
-        while (eventHandler != comparand);
-    }
-
-    /// <summary>
-    /// Same retry loop with Delegate.Remove, which drops the last matching entry, leaves the list
-    /// unchanged if nothing matches, and yields null once the list empties.
+        AfterUndo += value;
+    }
+
+    /// <summary>
+    /// Unsubscribes from AfterUndo: drops the last matching entry and leaves the list unchanged if
+    /// nothing matches.
     /// </summary>
     public void RemoveUndoStateHandler(EventHandler value)
     {
-        EventHandler eventHandler = undoRedoChangedHandler;
-        EventHandler comparand;
-        do
-        {
-            comparand = eventHandler;
-            EventHandler value2 = (EventHandler)Delegate.Remove(comparand, value);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref undoRedoChangedHandler, value2, comparand);
-        }
-        while(eventHandler != comparand);
-    }
-
-    /// <summary>
-    /// Same loop as AddUndoStateHandler, but on the AfterRedo field.
+        AfterUndo -= value;
+    }
+
+    /// <summary>
+    /// Same as AddUndoStateHandler, but for AfterRedo.
     /// </summary>
     public void AddRedoStateHandler(EventHandler value)
     {
-        EventHandler eventHandler = canUndoRedoChangedHandler;
-        EventHandler comparand;
-        do
-        {
-            comparand = eventHandler;
-            EventHandler value2 = (EventHandler)Delegate.Combine(comparand, value);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref canUndoRedoChangedHandler, value2, comparand);
-        }
-        while(eventHandler != comparand);
+        AfterRedo += value;
     }
 
     public void RemoveRedoStateHandler(EventHandler value)
     {
-        EventHandler eventHandler = canUndoRedoChangedHandler;
-        EventHandler comparand;
-        do
-        {
-            comparand = eventHandler;
-            EventHandler value2 = (EventHandler)Delegate.Remove(comparand, value);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref canUndoRedoChangedHandler, value2, comparand);
-        }
-        while(eventHandler != comparand);
+        AfterRedo -= value;
     }
 }
